The page headers of the wall report take their build number and product code from the first jack, cripple or king stud only. If that stud has no solution, or the wall has no such stud, the headers show 0 and an empty code, even when other components of the wall are solved. A printed report then cannot be traced to a solver build or product.

The headers should show real values whenever any included component has a solution, still preferring those three stud types. Walls whose headers are filled today must keep the same values.

GetDocument starts with buildNumber at 0 and codeReport as an empty string, and it overwrites them from a single component. That component is whatever FirstOrDefault returns for the three position statuses STUD_POS_TYPE_JACK_STUD, STUD_POS_TYPE_CRIPPLE_STUD and STUD_POS_TYPE_KING_STUD. Both values then go into the landscape header engine and the portrait one, so a failed lookup leaves both headers blank.

The cause is that the search and the solution check are separate steps. The predicate of FirstOrDefault looks only at Position.status, and the test for a null Solution comes after the search has already settled on one stud. When that stud is unsolved, nothing goes back to try the next one. When no stud matches at all, firstComponent is null and the same defaults stand, although the wall may contain many solved components of other kinds.

The smallest repair would be to add the solution test to the predicate. That would cover a wall whose first king stud is unsolved while a later jack stud is solved. It would not cover a wall that has none of the three stud types, which is probably the case for a plain wall without openings. Such a wall would still print 0 and no code, so I want a second choice behind the preferred studs: the first other included component that has a solution.

I considered writing this as two FirstOrDefault calls joined by a null-coalescing operator. It is short, but it repeats the solution test and walks the components twice in the fallback case. A single loop in a private method, FindHeaderComponent, states the rule more directly. It skips unsolved components, returns at once on a solved jack, cripple or king stud, and otherwise remembers the first solved component it meets. The three-way status comparison moves to a small predicate, IsHeaderStud, so that the loop reads as the rule itself.

The order of preference matters for compatibility. Take a wall whose first component is a solved plate with build number 512 and whose second is a solved jack stud with build number 512 and a different product code. Today the plate is passed over and the jack stud's code is used. With the loop, the plate only becomes the fallback, and the jack stud is returned when it is reached. If the loop returned the first solved component of any kind, the header would switch to the plate's code, which is why the fallback may not win early.

Now take a wall with an unsolved king stud followed by a jack stud solved with build number 512. The present lines choose the king stud, find its Solution null and leave the header at 0 and an empty code. The new lines skip the king stud, return the jack stud, and the header receives 512 together with whatever ProductCodeName gives for that jack stud. If the same wall has a solved plate instead of the jack stud, today's result is again 0 and an empty code, while the new result is the plate's build number and code.

The build number and the code should keep coming from one component. It would be possible to look them up separately, but then a header could pair the build number of one member with the product of another, and a reader would have no way to notice. A fallback component may well be a plate, so its product code describes that plate and not a stud. I accept that, because a real code from the wall is more useful than an empty field, and because it appears only where the header is blank today.

When no included component has a solution, there is nothing truthful to print. FindHeaderComponent returns null in that case, and the initial values of 0 and the empty string stay in place as they do now. The same holds when every component is ignored, since only components with status CAS_NORMAL reach the list, which is then empty. ProductCodeName is still called only on a component with a non-null Solution, so I add no new demand on that method.

Components is a deferred query, and each enumeration builds new WallComponentReportData objects. The header lookup may now have to run to the end of the sequence, and the tables need the full sequence as well, so I call ToList once in GetDocument and use that list for both. The tables then receive the same objects that the header has read. ProductCodeName probably only reads its component, but that is worth checking, because until now the tables have been given fresh objects.

Two comments have to follow the code. The summary on the Components field names FirstOrDefault as one of the operations that re-run the query, and that is no longer true once the lookup works on a list. The comment in GetDocument that says later studs are not tried describes exactly the behaviour that goes away. I also want the summary of the component query to say that payload order is kept, since the first solved jack, cripple or king stud in that order, or failing that the first solved component, decides the header, and a future sort there could silently change it.

The public surface does not need to move. The strategy is constructed with the general information, the wall payload, the solutions and the IsWallSummary flag and handed to a ReportEngine, and that call compiles and behaves as before. Both new methods are private and static, because they depend only on the components passed to them. I leave the pass/fail verdict alone, because which component labels the header is a separate question from whether the wall passes.

Tests should pin down five walls: a solved jack stud after a solved plate, an unsolved king stud before a solved jack stud, solved components without any of the three stud types, no solution anywhere, and no included component. For each, the build number and code in the landscape and portrait headers should agree. The first wall guards today's output and the fourth and fifth guard the defaults, while the second and third are the ones that fail under the present lines.

@@ -2,7 +2,9 @@
  * Produces the wall report. The constructor turns the payload's components into report data.
  * GetDocument builds one MigraDoc document in two passes: a landscape pass with an empty table
  * set, then a portrait pass with the wall tables. The bookmark is the wall name, drawing is
- * handled by WallDrawer, and the pass/fail verdict combines every included component.
+ * handled by WallDrawer, and the pass/fail verdict combines every included component. The build
+ * number and product code in the page headers come from one solved component, preferably a
+ * jack, cripple or king stud.
  */
 using System.Linq;
 using LanvaNor.Models;
@@ -27,7 +29,7 @@
         private List<AlveRen.Solution> Solutions;
         /// <summary>
         /// Holds the deferred LINQ query from GetWallComponentsReportData. Each enumeration
-        /// (FirstOrDefault, ToList, All) re-runs it and builds new WallComponentReportData objects.
+        /// (ToList, All) re-runs it and builds new WallComponentReportData objects.
         /// </summary>
         private IEnumerable<WallComponentReportData> Components;
 
@@ -52,18 +54,17 @@
             int buildNumber = 0;
             string codeReport = "";
 
-            // The build number and product code come from the first jack, cripple or king stud. If
-            // no such stud exists, or that stud has no solution, the header shows 0 and an empty
-            // code; later studs are not tried.
-            var firstComponent = Components.FirstOrDefault(c => c.Position.status ==
-                                                       AlveRen.PositionMemberTypeEnum.STUD_POS_TYPE_JACK_STUD ||
-                                                   c.Position.status == AlveRen.PositionMemberTypeEnum.STUD_POS_TYPE_CRIPPLE_STUD ||
-                                                   c.Position.status == AlveRen.PositionMemberTypeEnum.STUD_POS_TYPE_KING_STUD);
+            // One list serves both the header lookup and the wall tables, so the query runs only
+            // once in this method.
+            List<WallComponentReportData> components = Components.ToList();
 
-            if (firstComponent != null && firstComponent.Solution != null)
+            // The header shows 0 and an empty code only if no included component has a solution.
+            WallComponentReportData headerComponent = FindHeaderComponent(components);
+
+            if (headerComponent != null)
             {
-                buildNumber = firstComponent.Solution.buildNumber;
-                codeReport = firstComponent.ProductCodeName();
+                buildNumber = headerComponent.Solution.buildNumber;
+                codeReport = headerComponent.ProductCodeName();
             }
 
             var headerEngine = HeaderHelper.GetHeaderEngine(ReportGeneralInformation, this.WallPayload, buildNumber, codeReport, Orientation.Landscape);
@@ -72,9 +73,39 @@
             document = DocumentUtils.CreateDocument(new ReportTablesEngine(new EmptyReportTablesStrategy(this.ReportGeneralInformation)), headerEngine, ReportGeneralInformation, false, 0, true, document, true, false);
 
             HeaderEngine headerEngineSteel = HeaderHelper.GetHeaderEngine(ReportGeneralInformation, WallPayload, buildNumber, codeReport, Orientation.Portrait);
-            document = DocumentUtils.CreateDocument(ReportTablesHelper.GetReportTablesEngine(ReportGeneralInformation, this.WallPayload, Components.ToList()), headerEngineSteel, ReportGeneralInformation, false, 0, false, document, true, false);
+            document = DocumentUtils.CreateDocument(ReportTablesHelper.GetReportTablesEngine(ReportGeneralInformation, this.WallPayload, components), headerEngineSteel, ReportGeneralInformation, false, 0, false, document, true, false);
 
             return document;
+        }
+
+        /// <summary>
+        /// Picks the component whose build number and product code stand in the page headers. The
+        /// first jack, cripple or king stud with a solution wins. If there is none, the first
+        /// other component with a solution is used. Returns null if no component has a solution.
+        /// </summary>
+        private static WallComponentReportData FindHeaderComponent(List<WallComponentReportData> components)
+        {
+            WallComponentReportData fallback = null;
+
+            foreach (WallComponentReportData component in components)
+            {
+                if (component.Solution == null)
+                {
+                    continue;
+                }
+
+                if (IsHeaderStud(component))
+                {
+                    return component;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = component;
+                }
+            }
+
+            return fallback;
         }
 
         public IDrawer GetDrawer()
@@ -98,7 +129,8 @@
 
         /// <summary>
         /// Only components whose ignoredComponent status is CAS_NORMAL are kept. Each is paired
-        /// with its solution from the list, its position and the US flag.
+        /// with its solution from the list, its position and the US flag. The payload order is
+        /// kept, and FindHeaderComponent depends on it.
         /// </summary>
         private IEnumerable<WallComponentReportData> GetWallComponentsReportData(List<AlveRen.Solution> solutions, List<AlveRen.DesignComponent> components, bool bIsUS)
         {
@@ -106,5 +138,15 @@
                     .Where(x => x.memberPayload.ignoredComponent == AlveRen.MemberPayload.ComponentAnalysisStatus.CAS_NORMAL)
                     .Select(x => new WallComponentReportData(x.memberPayload, SolutionUtils.GetMemberSolution(x.memberPayload, solutions), x.position, bIsUS));
         }
+
+        /// <summary>
+        /// Tells whether the component is one of the stud types preferred for the page headers.
+        /// </summary>
+        private static bool IsHeaderStud(WallComponentReportData component)
+        {
+            return component.Position.status == AlveRen.PositionMemberTypeEnum.STUD_POS_TYPE_JACK_STUD ||
+                   component.Position.status == AlveRen.PositionMemberTypeEnum.STUD_POS_TYPE_CRIPPLE_STUD ||
+                   component.Position.status == AlveRen.PositionMemberTypeEnum.STUD_POS_TYPE_KING_STUD;
+        }
     }
 }
